When a packet is read from the stream, the caller can learn its content length and content type, but every other header line sent with it is lost. Streams of this kind often carry a timestamp or sequence number per packet, and there is no way to get at it. A caller should be able to ask for any header of the packet just read by name, ignoring letter case, and get the full value even when it contains colons. If a name repeats, the last one counts. A header that was not sent must be distinguishable from an empty one. Existing results stay as they are.

The scan already turns each header line into a string, so the information is in hand for a moment. A content type line is split on colons and its second piece goes into contentType; a line with some other name, such as a timestamp, leaves no trace in these lines. GetContentType then hands out that single field. The gap is therefore one of storage, and nothing about how the stream is cut into packets has to move.

I keep the lines in a dictionary beside contentLength and add a GetHeader method that looks a name up. The other shape the code suggests is one more field with one more StartsWith test per header of interest. That would need touching again for each new name, and the names worth having depend on the sender. The dictionary uses StringComparer.OrdinalIgnoreCase, matching the StartsWith tests, which also ignore case.

The value needs its own rule. The content type code splits on every colon and keeps only the second piece, so a value of a:b comes out as a. For a timestamp that would be ruinous: X-Time: 10:20:30 would give 10. I cut at the first colon only and trim both sides, which yields 10:20:30. I leave the contentType assignment alone, because callers may rely on what it returns today. The two can therefore differ for a content type containing a colon, and the comment on the new code shows the rule it follows.

Blank lines deserve care. The header block ends only when the line is empty and contentLength is positive, so an empty line before any length lets the scan carry on. Take Server: cam, a blank line, then X-Time: 7, Content-Length: 5 and a blank line. At the first blank line contentLength is still -1, so result is false and the scan continues into the second group. If I merely collected lines, the packet would appear to have been sent with Server, which belongs to the outer response. So I clear the dictionary at an empty line that does not finish the block. Afterwards Server gives null and X-Time gives 7, where today neither is kept.

That has a small consequence for contentType, which is not cleared at such a line. If the outer group names a type and the packet's own group does not, GetContentType still reports the outer one, while GetHeader("Content-Type") gives null. I accept this, since changing the former would alter an existing result.

Header blocks can arrive in pieces, and a later attempt probably goes over the same bytes from the start. Storing through the indexer rather than Add makes that harmless: the second pass writes the same values over the first, where Add would throw on the duplicate key. The same choice settles repeated names, with the later line winning. Lines without a colon, such as a typical multipart boundary, are not stored, nor are lines that begin with one.

Lifetime follows contentType. ReadNextPacket resets it only while headerParsed is false, and I clear the dictionary in that same block. Headers that were parsed before a cancelled wait for the body thus survive into the call that finally returns it, and the values stay readable after a packet is returned until the next call starts. A missing name gives null rather than an empty string, so that X-Flag: with nothing after it, stored as an empty string, can be told apart from no X-Flag at all.

Tests should pin down the 10:20:30 value, a lookup in different letter case, null against empty, and a repeated name. They should also cover the two-group input above, two packets in a row where only the first carries X-Time, and a header block delivered in two reads. One further case should confirm that GetContentType still returns a for a:b.

@@ -7,6 +7,7 @@
  * later one. The buffer fields and ReadMore come from FrameParserBase.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -31,6 +32,13 @@
         /// complete header block is found.
         /// </summary>
         protected int contentLength;
+        /// <summary>
+        /// Header lines of the current packet by name, letter case ignored. Filled by
+        /// TryParseHeaders and cleared together with contentType when ReadNextPacket starts
+        /// looking for a new header.
+        /// </summary>
+        protected readonly Dictionary<string, string> packetHeaders =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public override Basic.Parsing.TransportLevel.ParserType ParserType { get { return Basic.Parsing.TransportLevel.ParserType.MainParser; } }
         /// <summary>
@@ -109,9 +117,21 @@
                             contentType = parts[1].Trim();
                     }
 
+                    // Every "name: value" line is kept whole past its first colon, so
+                    // "X-Time: 10:20:30" gives "10:20:30". The indexer lets a later line of the
+                    // same name win, and lets a repeated scan overwrite its own entries.
+                    var colon = line.IndexOf(':');
+                    if (colon > 0)
+                        packetHeaders[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
+
                     // The header block ends only at an empty line seen after a positive length; an
                     // empty line before any length does not stop the scan.
                     result = line == "" && contentLength > 0;
+
+                    // Lines before such an empty line belong to an outer block, not to the packet,
+                    // so they are dropped.
+                    if (line == "" && !result)
+                        packetHeaders.Clear();
                 }
 
                 position = i;
@@ -143,6 +163,7 @@
             {
                 contentLength = -1;
                 contentType = String.Empty;
+                packetHeaders.Clear();
             }
 
             while (!c.IsCancellationRequested)
@@ -208,5 +229,17 @@
         /// </summary>
         [SpecialName]
         public string GetContentType() { return contentType; }
+
+        /// <summary>
+        /// Returns the value of a header sent with the packet just read. The value is available
+        /// until the next call of ReadNextPacket.
+        /// </summary>
+        /// <param name="name">Header name, letter case is ignored</param>
+        /// <returns>Trimmed value, the last one if the name repeats; null if it was not sent</returns>
+        public string GetHeader(string name)
+        {
+            string value;
+            return packetHeaders.TryGetValue(name, out value) ? value : null;
+        }
     }
 }
